The Widget example repeats itself in ways that make it awkward to copy from. Each labelled member of the entity type has its name spelled out twice, and the DisplayText name is written once in the type's definition and again in the Add Widget operation, where nothing ties the two together. The operation also mixes naming, building and announcing the widget in one method body. State each member name once, keep knowledge of the Widget's members with its type definition, and make the operation read as a short series of steps. Behaviour, member names, labels, defaults, generated names and the published event must stay as they are.

CreateSpec adds six members to the Widget type. Five of them carry a label, and in all five the label is the same word as the member name: Description, Count, Length, Drawing and Enabled each appear as the first argument of AddMember and again as Label. DisplayText has no label, but its name turns up a second time in AddWidgetOperation.Invoke, as the key of the dictionary handed to the new DataObject.

That second DisplayText is the one that matters most. The key only makes sense if it matches the member declared in CreateSpec, yet both are bare string literals in two different classes. If someone renames the member in one place, the compiler has nothing to say about the other. What DataObject does with a key its spec does not know still has to be checked, but either way the widget would probably not get the name it was meant to have. In an example that people copy, this is a poor pattern to pass on.

I give each member name a private constant in WidgetAddin and use it for both the member and its label. I also considered a small helper that takes a name and a spec and fills in the label itself. That needs a common type on which Label can be set for StringSpec, IntegerSpec<int>, QuantitySpec, FilePathSpec and BooleanSpec, and these lines do not establish that there is one. Constants need no such assumption and leave every AddMember call looking as it does now.

Tying a label to a member name has a cost: a label is text for the user, while a member name may well end up in saved projects. Changing a constant just to reword a label would therefore be wrong. If a label ever has to differ, it should get its own literal at that one Label, and the constant should stay. The values are identical today, so sharing them states what is already true. QuantityName is a different matter: it also reads "Length", but it names a physical quantity and not the member, so I keep it as a literal.

For the DisplayText key, I could expose the constant to AddWidgetOperation, but then the operation would still have to know how a Widget is put together. I prefer to build the DataObject next to CreateSpec, in CreateWidget, which takes only a name. The operation then asks for a widget and adds it to the container, and the member constants can stay private. CreateWidget is internal because its only intended user is the operation in the same assembly, so the public surface does not grow.

What is left in Invoke is three small jobs run together: working out the name, adding the object, and filling and publishing the event. I move the first and last into private methods, NextWidgetName and PublishCreated. Both take the GuiOperationContext that Invoke already has, so I do not need to name the types of its Project and EventManager. Order matters here: the count has to be taken before the widget is added, and PublishAndWait has to run before ShowInOutline. Invoke keeps both in that order.

Two inputs show that the results match. With no widgets in the container, the present expression joins "Widget" and 0 + 1 into "Widget1", and the dictionary maps "DisplayText" to "Widget1". Under the new lines NextWidgetName gets a count of 0 and returns "Widget1", and CreateWidget stores it under DisplayTextMember, whose value is "DisplayText". With two widgets present, both versions give "Widget3". The parentheses around count + 1 have to stay, because without them the string concatenation would produce "Widget21".

Counting has a quirk that I leave alone. If Widget1 and Widget3 remain after a deletion, the count is 2 and the next name is "Widget3" again. That is so today and stays so, since picking a free number would change the generated names and is a separate decision. The event also keeps its two strings, "EntitiesCreated" and "AddWidgetOperation", because subscribers elsewhere may filter on them.

A test should pin the spec first: six members with these exact names, five labels equal to their names, none set on DisplayText, and the defaults and the Count limits of 1 and 100 intact. A second should run the operation on an empty container and on one holding two widgets, and check the names "Widget1" and "Widget3", the matching DisplayText values, and one EntitiesCreated event carrying the new widget. Those checks should hold equally before and after the change.

@@ -21,6 +21,14 @@
         public const string TypeName = "Widget";
         public const string ContainerName = "Widgets";
 
+        // The Widget's member names. Each labelled member uses its name as the label too.
+        private const string DisplayTextMember = "DisplayText";
+        private const string DescriptionMember = "Description";
+        private const string CountMember = "Count";
+        private const string LengthMember = "Length";
+        private const string DrawingMember = "Drawing";
+        private const string EnabledMember = "Enabled";
+
         public void Load(GuiDefineContext context)
         {
             context.RegisterOperation(typeof(AddWidgetOperation));
@@ -32,13 +40,19 @@
         public static DataEntitySpec CreateSpec()
         {
             var spec = new DataEntitySpec(TypeName);
-            spec.AddMember("DisplayText", new StringSpec());
-            spec.AddMember("Description", new StringSpec { Label = "Description", Default = "" });
-            spec.AddMember("Count", new IntegerSpec<int> { Label = "Count", Min = 1, Max = 100, Default = 1 });
-            spec.AddMember("Length", new QuantitySpec { Label = "Length", QuantityName = "Length", Default = new Quantity(1, "m") });
-            spec.AddMember("Drawing", new FilePathSpec { Label = "Drawing", ExtensionFilter = "All Files (*.*)|*.*", Default = "" });
-            spec.AddMember("Enabled", new BooleanSpec { Label = "Enabled", Default = true });
+            spec.AddMember(DisplayTextMember, new StringSpec());
+            spec.AddMember(DescriptionMember, new StringSpec { Label = DescriptionMember, Default = "" });
+            spec.AddMember(CountMember, new IntegerSpec<int> { Label = CountMember, Min = 1, Max = 100, Default = 1 });
+            spec.AddMember(LengthMember, new QuantitySpec { Label = LengthMember, QuantityName = "Length", Default = new Quantity(1, "m") });
+            spec.AddMember(DrawingMember, new FilePathSpec { Label = DrawingMember, ExtensionFilter = "All Files (*.*)|*.*", Default = "" });
+            spec.AddMember(EnabledMember, new BooleanSpec { Label = EnabledMember, Default = true });
             return spec;
+        }
+
+        /// <summary>A new Widget, not yet in any container, with the given name as its DisplayText.</summary>
+        internal static DataObject CreateWidget(string name)
+        {
+            return new DataObject(CreateSpec(), name, new Dictionary<string, object> { { DisplayTextMember, name } });
         }
 
         /// <summary>Opens the widgets' container in the Outline (null: the Outline shows "No data").</summary>
@@ -65,13 +79,25 @@
         public override void Invoke(GuiOperationContext context)
         {
             DataContainerReference widgets = context.Project.GetStaticContainer(WidgetAddin.ContainerName);
-            string name = WidgetAddin.TypeName + (context.Project.GetDataReferencesByType(widgets, WidgetAddin.TypeName).Count() + 1);
-            DataReference widget = new DataObjectContainer(widgets).AddDataObject(new DataObject(WidgetAddin.CreateSpec(), name,
-                new Dictionary<string, object> { { "DisplayText", name } }));
+            string name = NextWidgetName(context, widgets);
+            DataReference widget = new DataObjectContainer(widgets).AddDataObject(WidgetAddin.CreateWidget(name));
+            PublishCreated(context, widget);
+            WidgetAddin.ShowInOutline(widgets);
+        }
+
+        /// <summary>The type name followed by one more than the number of widgets in the container.</summary>
+        private static string NextWidgetName(GuiOperationContext context, DataContainerReference widgets)
+        {
+            int count = context.Project.GetDataReferencesByType(widgets, WidgetAddin.TypeName).Count();
+            return WidgetAddin.TypeName + (count + 1);
+        }
+
+        /// <summary>Tells the rest of the program about the new widget.</summary>
+        private static void PublishCreated(GuiOperationContext context, DataReference widget)
+        {
             var created = new StandardDataEvent("EntitiesCreated", "AddWidgetOperation");
             created.AddDataEntity(widget);
             context.EventManager.PublishAndWait(created);
-            WidgetAddin.ShowInOutline(widgets);
         }
     }
 }
